The normal and rate-up pools of a gacha do not have separate boxes, even though both are drawn like boxes. A rate-up draw only refills when every rate-up cat is at zero, or when some normal cat has hit zero. That last case is unrelated to the pool being drawn. Any refill, from either pool, also resets both pools' saved counts to full. So draws from one pool keep wiping out progress in the other. Each pool should empty and refill independently, by the same rule the normal pool already uses for itself.

Today a draw from either pool reloads both count dictionaries from SaveData and totals its own pool into maxNum. It then decides whether to refill with `maxNum <= 0 || IsResetTable()`. The trouble is that IsResetTable takes no arguments and only walks gatyaNekoList and gatyaNekoDic. Its own summary says so: only the normal pool is checked, even when the rate-up draw calls it. When a refill is triggered, InitializePersonalGatyaTable rebuilds both pools, gives every uncapped cat in both boxNum copies, saves all of them, and recomputes both full flags.

This causes two problems. The first is that the rate-up pool never gets the "refill as soon as one cat runs out" rule that the normal pool gets. Take boxNum 3 and two rate-up cats, U1 and U2. Say U1 has been drawn three times, so the rate-up counts are [0, 3], and the normal counts are [2, 3]. Under the present code the rate-up draw totals 3. IsResetTable looks at the normal counts, finds no zero, and returns false, so nothing refills. The weighted pick then ranges over 0 to 2 and always lands on U2, because U1's weight is zero. U1 cannot come out again until U2 is also drawn down to zero or some normal cat hits zero. The normal pool instead refills the moment any of its cats reaches zero. Two pools that the header describes as the same kind of box behave differently.

The second problem is coupling. Suppose the normal counts are [0, 2] and the rate-up counts are [2, 3], and the player hits a rate-up draw. IsResetTable sees the normal zero and returns true. Both pools are then reset to [3, 3], so the rate-up draw throws away the rate-up progress because of the normal pool's state. The reverse also happens: every normal refill resets the rate-up counts under the "upneko" keys to full. A player who has nearly worked through the rate-up box loses that progress whenever the normal box refills.

What I want is for each pool to decide and perform its own refill. The normal draw should check only the normal counts and refill only the normal box. The rate-up draw should check only the rate-up counts and refill only the rate-up box. The rule itself stays the same: refill when the pool's total is zero or when any one of its cats is at zero.

To do this, IsResetTable takes the list and dictionary to inspect. Its loop becomes the same loop over whichever pair is passed in. InitializePersonalGatyaTable takes a bool saying which pool to rebuild. The two near-identical loops it has now collapse into one loop. That loop picks its child object ("up" or "normal") and its save-key prefix ("upneko" or "neko") from the bool, builds a fresh list and dictionary, and at the end stores them into the matching fields. It also recomputes only that pool's full flag. SaveData.instance.Save() is still called once at the end. The stored format does not change: the keys are still _saveKey plus "neko" or "upneko" plus the cat id, with boxNum as the value on a refill. Saved data from before the change is read exactly as it is now.

I considered leaving InitializePersonalGatyaTable as it is and only making IsResetTable pool-aware. That would fix the first problem but not the second, because a refill triggered by one pool would still reset the other. I also considered two separate refill methods, one per pool. But the existing function is already two copies of the same loop with different child names and prefixes, and a parameter is the smallest way to express "one of the two". Both methods are private, so changing their signatures cannot break anything outside the class. The public pieces stay as they are: GatyaSelect, GatyaNekoSelect, GatyaUpNekoSelect, the list and dictionary fields, normalFull and upFull. The manager that calls data.GatyaSelect() keeps getting a NekoData.NekoID back.

The call sites change in the obvious way. GatyaNekoSelect passes gatyaNekoList and gatyaNekoDic to IsResetTable and refills with false. GatyaUpNekoSelect passes gatyaUpNekoList and gatyaUpNekoDic and refills with true. The maxNum <= 0 half of each condition stays. For a pool that is empty at Awake, IsResetTable finds no zero because there is nothing to loop over, so it is the zero total that still forces the refill attempt and sets the full flag.

The full flags need care, because a refill no longer touches the other pool's flag. I checked that the cross-redirects between the two draws still cannot loop. GatyaNekoSelect hands off to the rate-up draw only when normalFull is set and upFull is not. GatyaUpNekoSelect hands off to the normal draw only when upFull is set and normalFull is not. normalFull now changes only inside a normal refill, and upFull only inside a rate-up refill. A handoff from normal to rate-up therefore arrives with normalFull true, and the rate-up draw will not hand back. A handoff from rate-up to normal arrives with normalFull false. The normal draw then either draws, or refills and finds itself empty, in which case upFull is already true and it does not hand back either. There is no cycle.

A flag can now stay false a little longer than before. For example, every normal cat might get capped through rate-up draws, and normalFull is only recomputed on the next normal refill. That is tolerable. GatyaSelect routes to GatyaNekoSelect in that case, and the normal draw's own refill discovers the empty pool and sets normalFull before the redirect check runs. Capping only removes cats from a pool and never adds them, so a flag cannot become wrongly true.

The bookkeeping on a draw does not change. UpdatePersonalGatyaTable and UpdatePersonalUpGatyaTable still decrement and save the drawn cat's count, or write 0 for a capped cat. What changes is the consequence of a zero in the rate-up pool: it now triggers a rate-up refill on that pool's next draw. I will reword their summaries to say the refill happens on that pool's next draw. I will also mend the header, the summaries of the refill and reset methods, the comment above the normal refill check, and the GatyaUpNekoSelect summary, since each of them describes a shared refill.

Save(), which runs on pause and quit, still writes both dictionaries as they currently stand. After a normal-only refill, the rate-up dictionary holds the counts that CreatePersonalGatyaTable just loaded from SaveData. Writing them back is a no-op, so nothing is lost there. The refill log message now appears once per pool refill instead of twice per combined refill. That is intended, not a regression.

Under the new lines, the first example gives a different result. With rate-up counts [0, 3], the rate-up draw sees U1 at zero and refills the rate-up box to [3, 3] before picking. Both cats are then possible again, and the normal counts [2, 3] stay untouched in SaveData. In the second example, the rate-up draw with normal [0, 2] and rate-up [2, 3] finds no zero in the rate-up pool. It draws from [2, 3] and leaves the normal counts at [0, 2]. The next normal draw is the one that refills the normal box, to [3, 3].

A test should set boxNum to 3 with two cats in each pool and drive each draw method directly. It should assert four things. First, drawing a rate-up cat down to zero refills only the "upneko" keys on the following rate-up draw. Second, a normal refill leaves the "upneko" values unchanged. Third, a rate-up draw never rewrites the "neko" values. Fourth, a pool whose cats are all capped sets its own full flag and hands the draw to the other pool without recursing back.

@@ -3,8 +3,9 @@
  * cat whose skill is below its limit level gets boxNum copies. A draw removes one copy. The counts
  * are kept in SaveData under saveKey plus "neko" or "upneko" plus the cat id. Awake builds the
  * normal pool from the "normal" child and the rate-up pool from the "up" child. GatyaSelect picks
- * a pool using up, and each select method reloads the counts, refills the box when needed, and
- * picks a cat weighted by its remaining copies. The gacha also decides whether it is in season
+ * a pool using up, and each select method reloads the counts, refills the drawn pool's own box when
+ * needed (the other pool's box is left as it is), and picks a cat weighted by its remaining
+ * copies. The gacha also decides whether it is in season
  * from its configured start and end fields.
  */
 using System.Collections.Generic;
@@ -163,7 +164,7 @@
   /// <summary>
   /// Removes one copy of the drawn cat and writes the new count back. If the cat's skill equals its
   /// limit level when this runs, its count is set to 0 instead. A zero weight can't be picked, and
-  /// it makes IsResetTable request a refill on the next draw.
+  /// it makes IsResetTable request a refill of this pool on its next draw.
   /// </summary>
   public void UpdatePersonalGatyaTable(NekoData.NekoID index) {
     
@@ -182,7 +183,8 @@
   }
 
   /// <summary>
-  /// Same bookkeeping for the rate-up pool, using the "upneko" key prefix.
+  /// Same bookkeeping for the rate-up pool, using the "upneko" key prefix. A zero here refills the
+  /// rate-up box on its next draw.
   /// </summary>
   public void UpdatePersonalUpGatyaTable(NekoData.NekoID index) {
     NekoData nekoData = NekoDataManager.instance.GetNekoData(index);
@@ -198,14 +200,16 @@
   }
 
   /// <summary>
-  /// Refills the box. It rebuilds both pools from the child objects, again skipping capped cats,
-  /// gives each remaining cat boxNum copies and saves them, then recomputes both full flags from
-  /// the new pool sizes.
-  /// </summary>
-  private void InitializePersonalGatyaTable() {
-		Transform nekoObjects = transform.Find("normal");
-    gatyaNekoList = new List<GatyaNekoData>();
-    gatyaNekoDic = new Dictionary<NekoData.NekoID, int>();
+  /// Refills one pool's box. It rebuilds that pool from its child object ("up" when isUp is set,
+  /// "normal" otherwise), again skipping capped cats, gives each remaining cat boxNum copies and
+  /// saves them, then recomputes that pool's full flag from its new size. The other pool's counts
+  /// and full flag are left as they are.
+  /// </summary>
+  private void InitializePersonalGatyaTable(bool isUp) {
+    Transform nekoObjects = transform.Find(isUp ? "up" : "normal");
+    string keyPrefix = isUp ? "upneko" : "neko";
+    List<GatyaNekoData> nekoList = new List<GatyaNekoData>();
+    Dictionary<NekoData.NekoID, int> nekoDic = new Dictionary<NekoData.NekoID, int>();
 
     Debug.Log("個人ガチャテーブルを初期化します");
     for (int i = 0; i < nekoObjects.childCount; i++) {
@@ -216,42 +220,32 @@
         continue;
       }
 
-      gatyaNekoList.Add(nekoObject.GetComponent<GatyaNekoData>());
-      gatyaNekoDic.Add(nekoObject.GetComponent<GatyaNekoData>().nekoID, boxNum);
-      SaveData.instance.Set(_saveKey + "neko" + nekoObject.GetComponent<GatyaNekoData>().nekoID, boxNum);
-    }
-
-    gatyaUpNekoList = new List<GatyaNekoData>();
-    gatyaUpNekoDic = new Dictionary<NekoData.NekoID, int>();
-
-    Debug.Log("個人ガチャテーブルを初期化します");
-    nekoObjects = transform.Find("up");
-    for (int i = 0; i < nekoObjects.childCount; i++) {
-      GameObject nekoObject = nekoObjects.GetChild(i).gameObject;
-      NekoData nekoData = NekoDataManager.instance.GetNekoData(nekoObject.GetComponent<GatyaNekoData>().nekoID);
-
-      if (nekoData.skill.level == nekoData.skill.limitLevel) {
-        continue;
-      }
-
-      gatyaUpNekoList.Add(nekoObject.GetComponent<GatyaNekoData>());
-      gatyaUpNekoDic.Add(nekoObject.GetComponent<GatyaNekoData>().nekoID, boxNum);
-      SaveData.instance.Set(_saveKey + "upneko" + nekoObject.GetComponent<GatyaNekoData>().nekoID, boxNum);
-    }
-    _normalFull = gatyaNekoList.Count <= 0;
-    _upFull = gatyaUpNekoList.Count <= 0;
+      nekoList.Add(nekoObject.GetComponent<GatyaNekoData>());
+      nekoDic.Add(nekoObject.GetComponent<GatyaNekoData>().nekoID, boxNum);
+      SaveData.instance.Set(_saveKey + keyPrefix + nekoObject.GetComponent<GatyaNekoData>().nekoID, boxNum);
+    }
+
+    if (isUp) {
+      gatyaUpNekoList = nekoList;
+      gatyaUpNekoDic = nekoDic;
+      _upFull = nekoList.Count <= 0;
+    } else {
+      gatyaNekoList = nekoList;
+      gatyaNekoDic = nekoDic;
+      _normalFull = nekoList.Count <= 0;
+    }
     SaveData.instance.Save();
   }
 
   /// <summary>
-  /// Returns true as soon as any single normal-pool cat has 0 copies, so a refill does not wait for
-  /// all of them to run out. Only the normal pool is checked, even when this is called from the
-  /// rate-up draw.
-  /// </summary>
-  private bool IsResetTable() {
+  /// Returns true as soon as any single cat of the given pool has 0 copies, so a refill does not
+  /// wait for all of them to run out. Each draw passes its own pool, so the normal and rate-up
+  /// boxes empty and refill on their own.
+  /// </summary>
+  private bool IsResetTable(List<GatyaNekoData> nekoList, Dictionary<NekoData.NekoID, int> nekoDic) {
     bool flag = false;
-    for(int i = 0; i < gatyaNekoList.Count; i++) {
-      if (gatyaNekoDic[gatyaNekoList[i].nekoID] <= 0) {
+    for(int i = 0; i < nekoList.Count; i++) {
+      if (nekoDic[nekoList[i].nekoID] <= 0) {
         flag = true;
         break;
       }
@@ -302,10 +296,11 @@
       maxNum += gatyaNekoDic[gatyaNekoList[i].nekoID];
 		}
 
-    // A box with no copies left, or with any normal cat at zero, is refilled. The refill can leave
-    // this pool empty, which the next check handles.
-    if (maxNum <= 0 || IsResetTable()) {
-      InitializePersonalGatyaTable();
+    // A normal box with no copies left, or with any normal cat at zero, is refilled on its own;
+    // the rate-up counts stay as saved. The refill can leave this pool empty, which the next check
+    // handles.
+    if (maxNum <= 0 || IsResetTable(gatyaNekoList, gatyaNekoDic)) {
+      InitializePersonalGatyaTable(false);
     }
 
     // 全員上限で空になったらUPから
@@ -364,8 +359,10 @@
   }
 
 	/// <summary>
-	/// Mirror of GatyaNekoSelect for the rate-up pool. If the refill leaves this pool empty while
-	/// the normal pool still has cats, it draws from the normal pool instead.
+	/// Mirror of GatyaNekoSelect for the rate-up pool. Its box is refilled when its total is 0 or
+	/// any rate-up cat has 0 copies, and that refill touches only the rate-up counts. If the refill
+	/// leaves this pool empty while the normal pool still has cats, it draws from the normal pool
+	/// instead.
 	/// </summary>
 	public NekoData.NekoID GatyaUpNekoSelect() {
 		float	  up;
@@ -378,8 +375,9 @@
       maxNum += gatyaUpNekoDic[gatyaUpNekoList[i].nekoID];
     }
 
-    if (maxNum <= 0 || IsResetTable()) {
-      InitializePersonalGatyaTable();
+    // Only the rate-up box is checked and refilled here; the normal counts stay as saved.
+    if (maxNum <= 0 || IsResetTable(gatyaUpNekoList, gatyaUpNekoDic)) {
+      InitializePersonalGatyaTable(true);
     }
 
     // 全員上限で空になったら通常から
